The LINE entity builds its output by writing every group code and value by hand. The start/end loop repeats the same three-statement pattern for X, Y and Z, and the AcDbLine marker is written the same way again. The output must stay exactly as it is, but the formatting of a group code should exist in one place so that it cannot drift between axes.

GetTargetLineStrings builds a list of strings in code/value order. When the current version is AC1018 it adds "100" and "AcDbLine" as two literal strings. It then loops over the start and end coordinates. Each pass computes three local codes (10 + i, 20 + i, 30 + i), right-aligns each with PadLeft(3), and adds the matching component formatted with "F6". The code and its value always go in as a pair, but the pairing is written out four times: once for the marker and once each for the three codes in the loop body. The padding rule has its own comment in the middle of the loop. Changing the rule, or adding another axis-like group, means touching every copy.

I want one private static helper that takes the list, an integer group code and an already formatted value. It adds the padded code and then the value. The loop body then shrinks to three calls, one per axis, each passing 10 + i, 20 + i or 30 + i with the formatted component. The marker can go through the same helper with code 100, because 100.ToString().PadLeft(3) is "100", the same literal written today. The three throwaway locals coordXCode, coordYCode and coordZCode disappear, and the padding comment moves to the helper where the padding now happens. I keep value formatting at the call site instead of passing a double. The helper then stays usable for the string marker, and "F6" stays visible next to the component it formats.

An inner loop over axes would work too, for example an array of three offsets and a switch on the component. DXFCoord3D only exposes X, Y and Z as separate members, though, so that would add indexing logic for no gain over three explicit calls. The helper belongs in its own region after the overrides, in the file's usual Japanese-commented style. It is static and private, so callers of DXFLine see nothing new.

The output must be identical. Take a start of (1.5, 2, 0) and an end of (100, 20, 5) under AC1018. Today the list is "100", "AcDbLine", " 10", "1.500000", " 20", "2.000000", " 30", "0.000000", " 11", "100.000000", " 21", "20.000000", " 31", "5.000000". With the helper, the calls produce exactly that sequence in the same order. Under any other version both forms omit the marker and start at " 10". An Empty coordinate still formats its NaN components through ToString("F6") as before, because the formatting expression is unchanged.

A test should compare the full string array for a known line, with and without the AC1018 version selected. It should check the width-three codes " 10" through " 31" and the unpadded "100" marker, so that any later change to the helper shows up at once.

@@ -65,24 +65,15 @@
       // The AcDbLine marker is only added for AC1018, the same version for which the base adds the
       // AcDbEntity marker.
       if (DXFCommon.GetCurrentVersion() == AutoCadVersions.AC1018) {
-        lineStringList.Add("100");
-        lineStringList.Add("AcDbLine");
+        AddGroup(lineStringList, 100, "AcDbLine");
       }
       // Index 0 is the start and 1 the end, so each code gets +i: a start of (1.5, 2, 0) yields "
       // 10", "1.500000", " 20", "2.000000", " 30", "0.000000".
       for (int i = 0; i < coords.Length; i++) {
         DXFCoord3D coord = coords[i];
-        int coordXCode = 10 + i; //1行目10、2行目11
-        // PadLeft(3) right-aligns the code in three characters, matching the hardcoded codes
-        // elsewhere such as " 10".
-        lineStringList.Add(coordXCode.ToString().PadLeft(3));
-        lineStringList.Add(coord.X.ToString("F6"));
-        int coordYCode = 20 + i; //1行目20、2行目21
-        lineStringList.Add(coordYCode.ToString().PadLeft(3));
-        lineStringList.Add(coord.Y.ToString("F6"));
-        int coordZCode = 30 + i; //1行目30、2行目31
-        lineStringList.Add(coordZCode.ToString().PadLeft(3));
-        lineStringList.Add(coord.Z.ToString("F6"));
+        AddGroup(lineStringList, 10 + i, coord.X.ToString("F6")); //1行目10、2行目11
+        AddGroup(lineStringList, 20 + i, coord.Y.ToString("F6")); //1行目20、2行目21
+        AddGroup(lineStringList, 30 + i, coord.Z.ToString("F6")); //1行目30、2行目31
       }
       return lineStringList.ToArray();
     }
@@ -91,6 +82,20 @@
     /// </summary>
     /// <returns>エンティティ名称</returns>
     protected override string GetEntityName() { return "LINE"; }
+    #endregion
+    #region 内部メソッド
+    /// <summary>
+    /// グループコードと値の組を文字列リストに追加するメソッド
+    /// </summary>
+    /// <param name="list">追加先の文字列リスト</param>
+    /// <param name="code">グループコード</param>
+    /// <param name="value">書式化済みの値</param>
+    private static void AddGroup(List<string> list, int code, string value) {
+      // PadLeft(3) right-aligns the code in three characters, matching the hardcoded codes
+      // elsewhere such as " 10"; a three-digit code such as 100 is left as it is.
+      list.Add(code.ToString().PadLeft(3));
+      list.Add(value);
+    }
     #endregion
     #region ICloneable メンバ
     /// <summary>
